Tutorial steps can name a voice-over clip in their `sound` attribute, but the popup never plays it. The only thing that attribute does today is stop a source that is never started. Any voice work recorded for the tutorial is therefore silent.

Each step's clip should play from the tutorial voice-over folder when its dialog appears. A clip should stop when the step changes, when the player presses next, or when the popup hides. Authors should also be able to set a `waitForSound` attribute on a step so that its next button appears only once the clip has finished.

The popup shows one tutorial step at a time from the attributes of `def`. `LoadDialog` picks the face and side for the character and places the dialog box. `dialogBoxMoveEnd` then fills in the message and shows the next button. The sound handling in `dialogBoxMoveEnd` is incomplete. When both `nextButtonLabel` and `sound` are present, it only calls `Stop` on `playingSfx`, inside a try/catch that logs "Fail to play SFX". Nothing in the file ever assigns `playingSfx`, so that call never runs. The value of the `sound` attribute is never read.

Two other parts of the class point at the same missing work. `RESOURCE_STAGE_VO_DIR` holds "Sound/VO/tutorial/" and is never used. `WaitToActivateButton` is a coroutine that waits a given number of seconds and then activates the next button, and nothing starts it. Together with the `AudioSource` field, they suggest the intended flow: play a voice clip from that folder and possibly hold the button back until the clip ends. I will complete that flow rather than build a separate one.

Here is what happens today for a step with `sound` = "step01" and `nextButtonLabel` = "OK". The message is set, the null check on `playingSfx` skips the stop, and the button appears at once. No audio plays. For a step with `sound` but no `nextButtonLabel`, the sound attribute is not even looked at, because the whole sound block sits inside the `nextButtonLabel` branch.

After the change, `dialogBoxMoveEnd` reads `sound` on its own, outside the button branch. A step with no next button can still speak. This matters because steps without a button are probably the ones where the player has to act in the game, and a spoken hint is useful there. For the "step01" example, the popup loads "Sound/VO/tutorial/step01" as an `AudioClip` and plays it. With no `waitForSound`, the button still appears immediately, exactly as today.

The loading and playing go into a small private method that returns the clip length in seconds. It returns 0 when the name is empty, when `Resources.Load` finds no clip, or when something throws. Using 0 as the failure value lets the caller decide about the button with a single comparison. The catch keeps the file's existing logging pattern, "** EXCEPTION " plus the message followed by "Fail to play SFX", so a missing or broken clip behaves the same way the current stop block does. It is logged and the step continues.

`playingSfx` is created on first use with `AddComponent<AudioSource>()` on the popup's own game object, with `playOnAwake` turned off. There are other options: a serialized field wired in the prefab, or a global sound manager. The prefab would need editing to match, and this file calls no sound manager, so neither is available from here. Keeping the source on the popup also gives cleanup for free. `FinishHide` destroys the game object, and the source goes with it. Whether voice-over should follow a global mute or volume setting probably still needs checking elsewhere in the game. This change does not route the audio through one.

The new `waitForSound` attribute is a presence flag, like `nextSection` in `NextPressed`. If it is present, a clip started, and the step has a `nextButtonLabel`, `dialogBoxMoveEnd` starts `WaitToActivateButton` with the clip length instead of activating the button directly. In every other case the button appears as it does now. For example, with `waitForSound` set and a 3.2 second clip, the button appears 3.2 seconds after the dialog fills in. With `waitForSound` set but a missing clip, the length is 0 and the button appears at once. A missing asset therefore never leaves the player without a way forward.

A presence flag is better than a numeric delay attribute because the clip's own length is the right delay. It stays correct if the recording is replaced. It also matches how the other optional behaviours on a step are switched on.

Stopping is the other half of the feature. I move the existing stop logic into a companion method with the same null check and try/catch. Its log text says "Fail to stop SFX", since that is what actually failed. It is called in three places. `LoadDialog` calls it right after `StopAllCoroutines()`, so a new step cuts off the previous step's line before the new dialog is set up. `NextPressed` calls it at the top, so a player who skips ahead does not hear the rest of a line that no longer matches the screen. `Hide` calls it before `OnHideAnimationEnd`, so the sound stops at once rather than waiting on whatever happens before `FinishHide` destroys the object.

The delayed activation needs cleanup too. `LoadDialog` sets `nextButton.gameObject.active = false` for the new step. A coroutine still pending from the previous step could otherwise switch the button on early, before the new clip has played or on a step with no button at all. So `LoadDialog` calls `StopAllCoroutines()` before hiding the button. `Hide` does the same, so no activation fires on a popup that is already on its way out.

`StopAllCoroutines` only affects coroutines started on this component, and the only one the class starts is `WaitToActivateButton`. The character slide is driven by the `charTween` component and is not affected. The doc comments on `Hide`, `LoadDialog`, `NextPressed` and `WaitToActivateButton` get a sentence each so that they describe the voice handling. The comment next to the button activation in `dialogBoxMoveEnd` also mentions the delayed case, because "otherwise the step shows no button" alone would no longer describe when the button appears.

Steps without `sound` are unaffected. `voiceLength` stays 0, the button logic sees no flag or a zero length, and the button appears immediately when `nextButtonLabel` is set, as now. The stop calls find `playingSfx` null and do nothing. Message handling, the `messageTag` formatting, the Close/Confirm responses in `NextPressed` and the `HidePopup` call are all unchanged.

Several edge cases are worth noting. The clip name is used exactly as written in the attribute, with no trimming, so it must match the resource path. Only a non-empty name is tried. A clip shorter than a frame still goes through `WaitForSeconds` and appears on the next frame. If the popup is destroyed while the coroutine is waiting, Unity ends the coroutine with the object, so it cannot touch a destroyed button.

Tests should pin down the following:
- A step with `sound` pointing at an existing clip assigns that clip to `playingSfx` and starts it.
- A step with a bad name logs and still shows the button.
- With `waitForSound`, the button is inactive right after `dialogBoxMoveEnd` and active after the clip length.
- Loading the next step or pressing next stops the source.
- A pending activation from one step never reveals the button on a following step that has no `nextButtonLabel`.

@@ -46,6 +46,10 @@
 
     private int tutorialIndex;
 
+    /// <summary>
+    /// Voice-over source for the current step, created on first use on this popup's game object.
+    /// It goes away with the popup when FinishHide destroys it.
+    /// </summary>
     private AudioSource playingSfx;
 
     public TutorialPopup()
@@ -72,12 +76,15 @@
     }
 
     /// <summary>
-    /// Hide also finishes immediately, with no animation.
+    /// Hide also finishes immediately, with no animation. Any voice-over still playing is cut off
+    /// and a pending delayed next button is cancelled.
     /// </summary>
     public override void Hide()
     {
         screenPlane.enabled = false;
         isReady = false;
+        StopAllCoroutines();
+        StopVoice();
         OnHideAnimationEnd();
     }
 
@@ -99,10 +106,13 @@
     }
 
     /// <summary>
-    /// The next button and message stay hidden until dialogBoxMoveEnd fills them in.
+    /// The next button and message stay hidden until dialogBoxMoveEnd fills them in. The previous
+    /// step's voice-over and any delayed button activation are stopped first.
     /// </summary>
     private void LoadDialog()
     {
+        StopAllCoroutines();
+        StopVoice();
         nextButton.gameObject.active = false;
         nextButtonLabel.text = string.Empty;
         message.enabled = false;
@@ -194,30 +204,31 @@
 
             message.enabled = true;
         }
+        float voiceLength = 0f;
+        if (def.AttributeMap["sound"] != null)
+        {
+            voiceLength = PlayVoice(def.GetAttributeValue("sound"));
+        }
         if (def.AttributeMap["nextButtonLabel"] != null)
         {
             nextButtonLabel.text = def.GetAttributeValue("nextButtonLabel");
-            if (def.AttributeMap["sound"] != null)
-            {
-                try
-                {
-                    if (playingSfx != null)
-                    {
-                        playingSfx.Stop();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("** EXCEPTION " + ex.Message);
-                    Debug.Log("Fail to play SFX");
-                }
-            }
             // The next button appears only when nextButtonLabel is set; otherwise the step shows
-            // no button.
-            nextButton.gameObject.active = true;
-        }
-    }
-
+            // no button. With waitForSound set and a clip playing, it appears once the clip ends.
+            if (def.AttributeMap["waitForSound"] != null && voiceLength > 0f)
+            {
+                StartCoroutine(WaitToActivateButton(voiceLength));
+            }
+            else
+            {
+                nextButton.gameObject.active = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next button after length seconds; used when waitForSound holds the button until
+    /// the step's voice-over ends.
+    /// </summary>
     private IEnumerator WaitToActivateButton(float length)
     {
         yield return new WaitForSeconds(length);
@@ -225,11 +236,63 @@
     }
 
     /// <summary>
-    /// When nextSection is present, this reports Close and hides the popup. Otherwise it reports
-    /// Confirm and the popup stays shown.
+    /// Plays the voice-over clip named by the sound attribute from RESOURCE_STAGE_VO_DIR and returns
+    /// its length in seconds, or 0 when the clip cannot be loaded or played.
+    /// </summary>
+    private float PlayVoice(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return 0f;
+        }
+        try
+        {
+            AudioClip clip = Resources.Load(RESOURCE_STAGE_VO_DIR + soundName, typeof(AudioClip)) as AudioClip;
+            if (clip == null)
+            {
+                Debug.Log("Fail to play SFX");
+                return 0f;
+            }
+            if (playingSfx == null)
+            {
+                playingSfx = base.gameObject.AddComponent<AudioSource>();
+                playingSfx.playOnAwake = false;
+            }
+            playingSfx.clip = clip;
+            playingSfx.Play();
+            return clip.length;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("** EXCEPTION " + ex.Message);
+            Debug.Log("Fail to play SFX");
+            return 0f;
+        }
+    }
+
+    private void StopVoice()
+    {
+        try
+        {
+            if (playingSfx != null)
+            {
+                playingSfx.Stop();
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("** EXCEPTION " + ex.Message);
+            Debug.Log("Fail to stop SFX");
+        }
+    }
+
+    /// <summary>
+    /// Stops any voice-over still playing. When nextSection is present, this reports Close and
+    /// hides the popup. Otherwise it reports Confirm and the popup stays shown.
     /// </summary>
     private void NextPressed()
     {
+        StopVoice();
         if (def.AttributeMap["nextSection"] != null)
         {
             if (responseHandler != null)
